Answering friend requests leaves the request tab in an odd state. Once the last waiting request is accepted or refused, the push entry is cleared, but the "no requests" placeholder stays hidden, so the tab shows an empty area until it is reopened. The request tab also never shows how many requests are still waiting, although the panel already keeps that count. The request tab should show the number of waiting requests while there are any, hide it at zero, and show the placeholder as soon as the last request is answered.

The panel already counts pending requests. `OpenFriendAddList` resets `applyCount_` to zero, calls `UpdateCount(1)` once per row it builds, and then calls `UpdateCount(0)`. Each request row calls `panel_.UpdateCount(-1)` when it is answered. `UpdateCount` does only one thing with the count: when it is zero or less, it removes the FRIEND push entry. The count is never shown, and nothing else reacts when it reaches zero.

The placeholder is set in only one place. `OpenFriendAddList` ends by setting the `NoShow` child of `FriendAddMask` active when `list.FriendAddList.Count <= 0`. Nothing after that touches it. Take a reply with two requests. Today `applyCount_` ends at 2 and `NoShow` is hidden. The player answers both, the count goes 1 and then 0, and the push entry is removed, but `NoShow` stays hidden. The player sees a bare group instead of the "nothing here" message until the reply comes in again. That is the gap in the current lines.

Adding a visible count is the natural next step, because the number already exists and is kept correct by the rows. I want an optional `UIText` on the request tab, which I'll call `ApplyNumber`, alongside the existing `FriendNumber`. It is a new serialized field, so the tab still has to be wired up in the inspector. Until it is wired, the panel should still work, so a small `RefreshApplyNumber` returns early when the field is empty. When it is set, it writes the count and hides the label at zero, so an empty tab carries no "0" badge.

I want every count change to pass through `UpdateCount`, and `UpdateCount` should refresh the badge. That covers all the paths together: each `UpdateCount(1)` during a rebuild, the closing `UpdateCount(0)`, and each `UpdateCount(-1)` from a row. The zero branch that already removes the push entry is also the place where the placeholder should come back, so it also calls a `SetNoShow(FriendAddMask, true)`. I considered having the request row toggle the placeholder itself, but the row only knows about its own request, not about how many remain. The panel holds that count, so the panel should decide.

There is one rule the badge needs that was harmless before: the count must not go negative. Today a negative value only means the push removal runs again. With a badge it would mean a label showing "-1". A rebuild resets the count, and old rows are destroyed at the end of that frame, so a late `-1` is unlikely. Even so, I clamp at zero right after the addition. The zero branch then still runs exactly when it ran before, so the push removal keeps firing on every call that ends at zero or below, as it does now.

The rebuild path keeps its order. `OpenFriendAddList` still hides the waiting overlay, resets the count, clears the group, builds rows, calls `UpdateCount(0)` and then sets the placeholder from the reply size. With an empty reply, `UpdateCount(0)` now shows the placeholder and hides the badge, and the final line sets the placeholder active again. That is redundant but consistent. With a non-empty reply the zero branch does not run, and the final line hides the placeholder as before. I update the comments on both calls so they say what now happens, including that `UpdateCount` will show the placeholder again later.

Since the `NoShow` lookup now happens in three places, I move `Find("NoShow").gameObject.SetActive(...)` into a `SetNoShow(Transform mask, bool show)` helper. The friend list tab uses it too. The helper does exactly the same thing as the old inline calls, and that includes throwing if the child is missing. I don't want to quietly change that. The two identical clearing loops in `OpenFriendAddList` and `OpenFriendList` become a shared `ClearGroup`. It keeps the same forward loop and the same `Destroy` calls. Because `Destroy` is deferred to the end of the frame, `childCount` stays steady while the loop runs, just as it does today. The `childCount > 0` guard around each loop was redundant with the loop condition, so it goes away without changing anything.

`Init` runs each time the chat window opens the friend panel. It now calls `RefreshApplyNumber` before selecting the friend list tab. That way the badge shows the last known count, or is hidden if nothing has arrived yet, instead of whatever default text the label has in the scene. I don't want to request the request list from `Init`. That would bring up the waiting overlay every time the chat opens, which is a behaviour change nobody asked for. The badge therefore reflects the last request-list reply. Because `eventPlayerFriendAddListUpdate` stays subscribed from `Awake` to `OnDestroy`, it also picks up replies that arrive while the friend list tab is in front.

The second example is an empty reply. Today it hides the waiting overlay, leaves `applyCount_` at 0, removes the push entry and shows `NoShow`. With the new lines it does the same and also hides the badge. A reply with three requests sets the badge to 1, 2 and then 3 while the rows are built. Answering them moves it to 2 and then 1. The third answer hides the badge, removes the push entry and shows the placeholder.

One assumption needs checking. Showing the placeholder at zero only looks right if an answered row hides or destroys itself. Otherwise the last row and the placeholder would sit on top of each other. That is probably what the request row does after it calls `UpdateCount(-1)`, but it still has to be checked before the inspector wiring is done.

Callers see only additive changes. The chat window still calls `Init()` with no arguments. The request row still calls `UpdateCount(int)` with -1 and gets the push removal at zero as before, plus the new badge and placeholder updates. The friend list tab's rows, `NoShow` handling and `FriendNumber` text are unchanged apart from going through the shared helpers. No request to the server changes, and neither does the shape of any reply.

A test should build a reply with two entries and check that the badge reads 2 and `NoShow` is hidden. It should then call `UpdateCount(-1)` twice and check that the badge is hidden, `NoShow` is active, and the FRIEND push removal ran. Another case should call `UpdateCount(-1)` on a fresh panel and check that the count stays at zero, so the badge never shows a negative number. Finally, a panel with no `ApplyNumber` assigned should go through the same steps without error.

I also correct the summary on `applyCount_` so it no longer describes the count as only feeding the push removal. It now states the floor at zero and that the badge and the request tab's placeholder follow it.

@@ -25,15 +25,23 @@
     public UI_Chat_FriendAddPerfab FriendAddPerfab;
     public Transform FriendListMask;
     public Transform FriendAddMask;
+    /// <summary>
+    /// Optional badge on the request tab that shows how many requests are still waiting. When it
+    /// is left empty in the inspector the count is still kept but not shown.
+    /// </summary>
+    public UIText ApplyNumber;
 
     /// <summary>
     /// Number of request rows still shown; it is reset on each rebuild, raised once per row and
-    /// lowered as rows are answered.
+    /// lowered as rows are answered. It never drops below zero, and both ApplyNumber and the
+    /// NoShow child of FriendAddMask follow it.
     /// </summary>
     private int applyCount_;
 
     public void Init()
     {
+        // Shows the last known request count on the tab until a fresh reply arrives.
+        RefreshApplyNumber();
         OnFindLiFriendList_Btn(true);
     }
 
@@ -98,13 +106,7 @@
     {
         UIWindowMgr.hideWaiting();
         applyCount_ = 0;
-        if (FriendAddGroup.childCount > 0)
-        {
-            for (int i = 0; i < FriendAddGroup.childCount; i++)
-            {
-                Destroy(FriendAddGroup.GetChild(i).gameObject);
-            }
-        }
+        ClearGroup(FriendAddGroup);
         // Each row adds 1, so three requests leave applyCount_ at 3. Each answered row later
         // subtracts 1, and the third answer brings the count to 0 and removes the push entry.
         for (int i = 0; i < list.FriendAddList.Count; i++)
@@ -116,19 +118,42 @@
             UpdateCount(1);
         }
         // Adds nothing but runs the zero check, so an empty reply removes the friend push entry at
-        // once.
+        // once and hides the badge; a non-empty reply leaves the badge at the row count.
         UpdateCount(0);
-        // The NoShow child under the mask is shown only when there are no requests.
-        FriendAddMask.transform.Find("NoShow").gameObject.SetActive(list.FriendAddList.Count <= 0);
+        // The NoShow child under the mask is shown only when there are no requests; UpdateCount
+        // shows it again once the last row is answered.
+        SetNoShow(FriendAddMask, list.FriendAddList.Count <= 0);
     }
 
     public void UpdateCount(int count)
     {
         applyCount_ += count;
+        if (applyCount_ < 0)
+        {
+            // An answer that arrives after the list was rebuilt must not carry the count below
+            // zero, or the badge would read a negative number.
+            applyCount_ = 0;
+        }
+        RefreshApplyNumber();
         if (applyCount_ <= 0)
         {
             Singleton<Globals>.Instance.mPushMessageManager.RemoveRewardPushUI(GameEnumManager.Push_Tpye.FRIEND);
-        }
+            // Every request has been answered, so the placeholder takes the place of the rows.
+            SetNoShow(FriendAddMask, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes applyCount_ into ApplyNumber and shows the badge only while requests are waiting.
+    /// </summary>
+    private void RefreshApplyNumber()
+    {
+        if (ApplyNumber == null)
+        {
+            return;
+        }
+        ApplyNumber.text = applyCount_.ToString();
+        ApplyNumber.gameObject.SetActive(applyCount_ > 0);
     }
 
     private void InitFriendList_Btn()
@@ -140,13 +165,7 @@
     {
         // Rows come from GetFriendDataList rather than from the event argument.
         List<Friend_Res> FriendList = Singleton<Globals>.Instance.MGameDataManager.GetFriendDataList();
-        if (FriendListGroup.childCount > 0)
-        {
-            for (int i = 0; i < FriendListGroup.childCount; i++)
-            {
-                Destroy(FriendListGroup.GetChild(i).gameObject);
-            }
-        }
+        ClearGroup(FriendListGroup);
         for (int i = 0; i < FriendList.Count; i++)
         {
             UI_Chat_FriendPerfab friend_ = Instantiate(FriendPerfab);
@@ -154,9 +173,29 @@
             friend_.gameObject.SetActive(true);
             friend_.Init(FriendList[i]);
         }
-        FriendListMask.transform.Find("NoShow").gameObject.SetActive(FriendList.Count <= 0);
+        SetNoShow(FriendListMask, FriendList.Count <= 0);
         // Shows the friend count over FriendMaxNumber; 12 friends with a maximum of 50 reads
         // 12/50.
         FriendNumber.text = Singleton<Globals>.Instance.MGameDataManager.GetFriendDataList().Count.ToString() + "/" + Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerFriendData.FriendMaxNumber;
     }
+
+    /// <summary>
+    /// Removes every row under a group. Destroy only takes effect at the end of the frame, so
+    /// childCount holds steady while the loop runs.
+    /// </summary>
+    private void ClearGroup(Transform group)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Destroy(group.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the NoShow placeholder under a tab's mask.
+    /// </summary>
+    private void SetNoShow(Transform mask, bool show)
+    {
+        mask.Find("NoShow").gameObject.SetActive(show);
+    }
 }
